When any list in the miscellaneous group has officials, all nine lists get their illegal-official flag raised, even the empty ones. The flag therefore cannot show which official types actually hold entries. Code that works with the group should be able to ask for only the filled lists to be flagged. Anyone who does not ask must keep getting all nine flagged as today.

SetVisibilityForGroup reduces the lists to one boolean, visibility, and that boolean alone decides what happens to IsIllegalOfficialB. If it is true, nine unconditional assignments raise the flag on every list, and the comment above them says outright that empty ones are included. The information about which list caused the result is lost in that reduction, so a consumer that looks at one list's flag learns only that something in the group has entries.

I want the narrower behaviour to be a choice rather than a replacement. Some view probably relies on all nine flags rising together, for example to mark the whole group, and I have not checked that. A settable boolean property, FlagOnlyFilledLists, that starts out false leaves that outcome alone. It sits on the class itself. INO_EditMiscellaneousGroup is registered in the container against this class, so code that holds only the interface has to go through the concrete type to set the option, unless the interface gains the member later. I accept that, because widening the interface is a separate decision.

Within the method, the condition has to be asked per list. Putting it in front of each of the nine assignments would repeat the same test nine times and make it easy to miss one. I prefer to gather the nine bound properties in an array, in the order the assignments use now, and filter them with Where: a list passes if the option is off or if its own OfficialsListB has any entry. The same Any() test already feeds visibility, so both decisions agree on what counts as filled.

Take a group where only the banker list has one official. Today visibility is true and all nine flags become true, the lawyer list's included. With the option left at false, every list passes the filter and the result is the same nine flags. With it set to true, only the banker list passes, and the other eight keep whatever value they had. If all nine lists are empty, visibility is false and no flag is touched under either setting.

That last point carries a limit I keep on purpose: nothing here lowers a flag. A list flagged earlier and emptied since stays flagged even with the option on, and turning the option on after a run does not undo that run. Clearing flags could overwrite a value set elsewhere, so the comments should keep saying that the method only raises them. The descriptions that promise all nine lists also need to mention the option. Tests should pin down the default case with one filled list and nine flags, the same data with the option on and one flag, two filled lists with the option on, and the all-empty group under both settings.

@@ -3,7 +3,8 @@
  * keeps them in step with the group. The constructor builds each list from the container and tags
  * it with its type. The overrides then route new items to the list of the matching type, and copy
  * the group's period dates, parent and child officials and client official list into every list.
- * They also flag all nine lists when any of them has entries. Those group values come from
+ * They also flag all nine lists, or on request only the filled ones, when any of them has
+ * entries. Those group values come from
  * OfficialGroupBase and are only read here.
  */
 using System.Linq;
@@ -104,8 +105,14 @@
         }
 
         /// <summary>
-        /// Keeps this group shown in every case. The entry check below only decides whether all
-        /// nine lists get their IsIllegalOfficialB flag raised.
+        /// When true, SetVisibilityForGroup flags only the lists that have officials of their own.
+        /// False by default, so all nine are flagged as soon as any one of them has entries.
+        /// </summary>
+        public bool FlagOnlyFilledLists { get; set; }
+
+        /// <summary>
+        /// Keeps this group shown in every case. The entry check below only decides whether the
+        /// lists, all nine or just the filled ones, get their IsIllegalOfficialB flag raised.
         /// </summary>
         public override void SetVisibilityForGroup()
         {
@@ -122,20 +129,21 @@
                              OfficialsAndreListVMB.Value.OfficialsListB.Value.Any() ||
                              OfficialsLawyerListVMB.Value.OfficialsListB.Value.Any() ||
                              OfficialsBankerListVMB.Value.OfficialsListB.Value.Any();
-            // When any list has entries, every list is flagged, including empty ones. Nothing in
-            // this method sets the flags back to false, so an empty result leaves each flag as it
-            // was.
+            // When any list has entries, every list is flagged, including empty ones, unless
+            // FlagOnlyFilledLists leaves the empty ones out. Nothing in this method sets the flags
+            // back to false, so a list that is not flagged here keeps its flag as it was.
             if (visibility)
             {
-                OfficialsContactPersonListVMB.Value.IsIllegalOfficialB.Value = true;
-                OfficialsInvoiceReferenceListVMB.Value.IsIllegalOfficialB.Value = true;
-                OfficialsOkonomisjefListVMB.Value.IsIllegalOfficialB.Value = true;
-                OfficialsRegnskapssjefListVMB.Value.IsIllegalOfficialB.Value = true;
-                OfficialsForretningsforerListVMB.Value.IsIllegalOfficialB.Value = true;
-                OfficialsRegnskapsforerListVMB.Value.IsIllegalOfficialB.Value = true;
-                OfficialsAndreListVMB.Value.IsIllegalOfficialB.Value = true;
-                OfficialsLawyerListVMB.Value.IsIllegalOfficialB.Value = true;
-                OfficialsBankerListVMB.Value.IsIllegalOfficialB.Value = true;
+                var lists = new[]
+                {
+                    OfficialsContactPersonListVMB, OfficialsInvoiceReferenceListVMB, OfficialsOkonomisjefListVMB,
+                    OfficialsRegnskapssjefListVMB, OfficialsForretningsforerListVMB, OfficialsRegnskapsforerListVMB,
+                    OfficialsAndreListVMB, OfficialsLawyerListVMB, OfficialsBankerListVMB
+                };
+                foreach (var list in lists.Where(l => !FlagOnlyFilledLists || l.Value.OfficialsListB.Value.Any()))
+                {
+                    list.Value.IsIllegalOfficialB.Value = true;
+                }
             }
         }
 
